When the database rejects a ProcessStep update, the parameter name at the front of the message is translated into a property name. That translation only accepts the exact spelling. A message that begins "@processName:", "processName :" or "ProcessName:" fails with an ArgumentException, and the user loses the validation error that was being reported.

Make the translation accept a parameter name regardless of surrounding whitespace, a single leading '@' or letter casing. Names that match no parameter must still be refused with the same ArgumentException carrying the name as received, and names that work today must give the same property.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a string switch in C# compares ordinally. The comment above it says so outright: "ProcessStepID" or "processstepid" falls through to the default. The default throws ArgumentException, and its own comment admits the consequence, which is that the exception replaces the validation error being reported. So a small difference in how a message is written costs the user the explanation of what was wrong with their data.

The input makes this more than a theoretical concern. According to the header, the repository's HandleSqlException splits the message of a SQL Server user error at ':' and passes the first part here. That first part is text typed by whoever wrote the procedure. A space before the colon stays attached to it, because splitting at a character does not trim. A leading '@' is just as natural, since that is how T-SQL writes parameters. Casing is also easy to vary, because T-SQL treats parameter names case-insensitively under the usual collations.

I therefore want to settle those three differences inside the mapper. None of them changes which parameter is meant, and none of the seventeen names differs from another only by casing, so being lenient cannot make one name stand for two properties. Anything beyond that, such as guessing at a misspelling, would risk blaming the wrong property, and I leave it refused.

I could trim in the repository before it calls the mapper, but the knowledge of what a parameter name looks like belongs with the names themselves, and other callers of the mapper would gain nothing. I could also ask for the procedure's messages to be written more strictly. That leaves the failure waiting for the next person who writes one, and the failure hides precisely the text needed to diagnose it.

For casing, the nearest step from the present code is to lowercase the input and switch on lowercase labels. I don't like what that does to the labels: "preprocessstepid" is hard to read and no longer matches the spelling the command uses, although the header asks for the two to stay in step. It also needs care over culture, since names such as "locationID" contain a capital I, which lowercases differently under Turkish rules. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the readable spelling and has no culture dependence. It does mean replacing the whole switch, but the pairs become a plain table, which is what they always were.

The table can be a private static readonly field. The repository creates its factory with a plain new ProcessStepUpdateFactory(), so an instance field would be rebuilt with every factory, whereas a static one is filled once. Nothing writes to it after initialisation, so concurrent reads are safe. The one hazard is that a duplicate key in the initialiser throws while the type is being set up, and with this comparer two keys differing only in case count as duplicates. The seventeen keys are distinct even then, so this only matters to someone adding a new one, who would find out on first use.

The order of the clean-up matters. Whitespace goes first, then one '@' if it is the first remaining character, then the lookup. Doing it the other way round would miss " @processName", where the space hides the '@'. I remove only one '@', because "@@processName" is not a way of writing a parameter and should still be refused. I also do not trim again after the '@', so "@ processName" is refused as well.

Take "@ProcessName " as an example. Today it matches no label, reaches the default and throws ArgumentException with the message "@ProcessName ". Afterwards it is trimmed to "@ProcessName", loses the '@' to become "ProcessName", matches the key "processName" without regard to case, and yields "ProcessName". Plain "processName" returns "ProcessName" today and still does, because neither clean-up step alters it.

Now take "colour", which is no parameter at all. Today it throws ArgumentException with the message "colour", and it continues to do so. The exception must be built from the argument as it came in and not from the cleaned name, so that " @colour" is still reported with its space and its '@'. That keeps the message text unchanged for every name that is refused both before and after, and it shows the reader what the database really sent.

Null needs a moment's thought, because the present switch sends it to the default and throws a plain ArgumentException. Calling Trim on null would turn that into a NullReferenceException, and handing null to the dictionary would give an ArgumentNullException. Treating null as an empty string for the lookup avoids both: the empty string is no key, so the same throw is reached with the original null. An empty string, blanks alone or a lone "@" end up at that throw too.

The comments have to follow. The remark that only exact names are recognised becomes false and must go, while the note about processStepID being included here, unlike in the insert mapper, is still true and moves with its entry. The header and the parameter documentation should state the tolerated forms, and the documentation should mention the exception, since that is the part a caller can trip over. The insert mapper is probably just as strict and may deserve the same treatment, but that remains to be checked and is a separate matter.

A test should run all seventeen names in their present spelling and check that each property comes back unchanged, which guards against a slip when the pairs move. It should then take one name through a leading '@', surrounding spaces, changed casing and all three together. Finally it should pin the refusals: an unknown name, null, an empty string, "@" and "@@processName" must each throw ArgumentException, with the unknown name's message equal to the text that was passed in.

@@ -5,10 +5,12 @@
  * error in the validation state, the repository's HandleSqlException splits the message at ':' and
  * passes the first part to MapDbParameterToBusinessEntityProperty to name the property at fault.
  * Both methods therefore share one set of parameter names, which must stay in step with each other
- * and with the procedure.
+ * and with the procedure. A name taken from a message is recognised even when it has surrounding
+ * whitespace, a leading '@' or different casing.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +23,32 @@
     /// </summary>
     internal class ProcessStepUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ProcessStep>
     {
+        // Property names by parameter name. The comparer ignores casing, as T-SQL usually does for
+        // parameter names, so no two keys may differ in casing alone.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "assemblyNameSpace", "AssemblyNameSpace" },
+                { "assemblyURL", "AssemblyURL" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "flags", "Flags" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "mode", "Mode" },
+                { "preProcessStepID", "PreProcessStepID" },
+                { "processDescription", "ProcessDescription" },
+                { "processName", "ProcessName" },
+                // Unlike the insert mapper, this one includes processStepID, which matches the
+                // input parameter of that name below.
+                { "processStepID", "ProcessStepID" },
+                { "processStepTypeID", "ProcessStepTypeID" },
+                { "viewModelType", "ViewModelType" },
+                { "viewType", "ViewType" }
+            };
+
         /// <summary>
         /// Constructs a command that can be used to update a given ProcessStep.
         /// </summary>
@@ -186,59 +214,33 @@
         /// <summary>
         /// Maps a specified database parameter name to the corresponding business entity property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter to map.</param>
+        /// <param name="dbParameter">
+        /// The database parameter to map. Surrounding whitespace, one leading '@' and casing are ignored.
+        /// </param>
         /// <returns>
         /// The name of the business entity property corresponding to the specified database parameter.
         /// </returns>
+        /// <exception cref="ArgumentException">The name matches no parameter of the command.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the exact parameter names used above are recognised, and a switch on a string
-            // compares ordinally, so "ProcessStepID" or "processstepid" falls through to the
-            // default.
-            switch (dbParameter)
-            {
-		        case "active":
-			        return "Active";
-		        case "assemblyNameSpace":
-			        return "AssemblyNameSpace";
-		        case "assemblyURL":
-			        return "AssemblyURL";
-		        case "createdBy":
-			        return "CreatedBy";
-		        case "createdOn":
-			        return "CreatedOn";
-		        case "flags":
-			        return "Flags";
-		        case "lastUpdatedBy":
-			        return "LastUpdatedBy";
-		        case "lastUpdatedOn":
-			        return "LastUpdatedOn";
-		        case "locationID":
-			        return "LocationID";
-		        case "mode":
-			        return "Mode";
-		        case "preProcessStepID":
-			        return "PreProcessStepID";
-		        case "processDescription":
-			        return "ProcessDescription";
-		        case "processName":
-			        return "ProcessName";
-		        // Unlike the insert mapper, this one includes processStepID, which matches the
-		        // input parameter of that name above.
-		        case "processStepID":
-			        return "ProcessStepID";
-		        case "processStepTypeID":
-			        return "ProcessStepTypeID";
-		        case "viewModelType":
-			        return "ViewModelType";
-		        case "viewType":
-			        return "ViewType";
-                default:
-                    // An unrecognised name throws ArgumentException carrying that name. When this
-                    // is called from the repository's validation handling, the ArgumentException
-                    // replaces the validation error that was being reported.
-                    throw new ArgumentException(dbParameter);
-            }
+            // The name comes from the text of a database message, so it may be padded or start
+            // with the '@' of T-SQL. A null is looked up as an empty name, which is never found.
+            string parameterName = (dbParameter ?? string.Empty).Trim();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            string propertyName;
+            if (!PropertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                // An unrecognised name throws ArgumentException carrying that name as received.
+                // When this is called from the repository's validation handling, the
+                // ArgumentException replaces the validation error that was being reported.
+                throw new ArgumentException(dbParameter);
+            }
+
+            return propertyName;
         }
     }
 }
